When the player is moved off a locked node, the info message about it enters the session's task queue before its title and text are set. Anything that handles or inspects the message as it is queued gets an unfinished one. It should be complete when queued.

When the node has a description, the present code creates an InfoMessageTask with only a dialog mode and a background, hands it to the session through addTask, and only then calls setTitle and setText. The comment beside it admits the catch: this works only as long as addTask never handles the task on the spot. That is a promise about the session's queue which this class cannot keep, and if it ever stops holding, the player probably sees a message box with no title and no text.

Take a node whose label is "Old Mill". Today the object that addTask receives carries neither title nor text; the title key MT_WalkToNodTitle and the pair MT_MoveFromLockedNode and "Old Mill" arrive after the call returns. With the new order, addTask receives a task that already has both. For a uid where getNodeDesc returns null, nothing is built or queued, now or afterwards.

Swapping the calls in place would be enough to cure the order, but it leaves a half-built task in a local variable right next to the queueing call, where the same slip is easy to make again. I prefer to build the message in a small private method that returns it finished, so the queueing line only ever handles a complete task. The label goes in as object, because it ends up in an object array anyway and the method then needs to know nothing about the description's type. The comment about relying on addTask has to go, since it stops being true. I keep the queueing at the same point in handleTask, so the message does not shift relative to other tasks.

The constructor is untouched, so the client code that creates a SetNodeTask with a node id and the forced-move flag works as before. One thing still has to be checked: that setTitle and setText do not need the task to be queued already; they are probably plain setters. A test should use a session that inspects the task inside addTask and pin down that title and text are present there, and that a missing description queues no message.

@@ -46,6 +46,15 @@
             return true;
         }
 
+        // Builds the whole message up front, so that it can be handled as soon as it is queued.
+        private static InfoMessageTask createMovedFromLockedMessage ( object nodeLabel )
+        {
+            var itm = new InfoMessageTask( InfoMessageForm.DialogMode.OkOnly, InfoMessageForm.BackType.Princess );
+            itm.setTitle ( new object[] { "MT_WalkToNodTitle" } );
+            itm.setText ( new object[] { "MT_MoveFromLockedNode", nodeLabel } );
+            return itm;
+        }
+
         public override bool handleTask ()
         {
             if ( base.handleTask () )
@@ -59,12 +68,7 @@
                 if ( nodeDesc != null )
                 {
                     // отображаем
-                    var itm = new InfoMessageTask( InfoMessageForm.DialogMode.OkOnly, InfoMessageForm.BackType.Princess );
-                    GameCore.getSession ().addTask ( itm );
-                    // The title and text are set after the message task is queued. This relies on
-                    // the queued task not being handled inside addTask.
-                    itm.setTitle ( new object[] { "MT_WalkToNodTitle" } );
-                    itm.setText ( new object[] { "MT_MoveFromLockedNode", nodeDesc.label } );
+                    GameCore.getSession ().addTask ( createMovedFromLockedMessage ( nodeDesc.label ) );
                 }
             }
 
